When a tangential key joint uses DIN268 or DIN271, the hub keyway height and its note simply vanish from the dialog. Nothing tells the user whether the height is deliberately left out or failed to load. For these two standards the dialog should show a height line with a dash in place of the field. All other standards should look as they do now.

UpdateData compares input.Model.StandardForTangentialKey with DIN268 and DIN271 and makes HeightNumeric invisible for either one. TableDataText then copies that visibility, so the note goes as well. That pairing is right, because the height label carries the asterisk the note belongs to. The gap is that nothing takes their place. Someone switching from another standard to DIN268 sees a row disappear and cannot tell an intended omission from a fault.

I want a third control, a static text that reads as the height label followed by a dash and is visible exactly when the height field is not. The label can reuse IDS_KeyJoint_Geometry_Height, so the line follows the same localisation as the field and no new resource string is needed. I leave the asterisk off, since the note it points to is hidden at that moment. A longer explanation would need a translated sentence, and I would also have to state why these standards have no height here, which the code does not say. Swapping the text of TableDataText would save a control, but one control would then carry two unrelated meanings. Keeping HeightNumeric visible is worse: its value is set for every standard, so a number would appear that the dialog means to withhold.

The condition now serves three controls, so I put it in a local, showHeight, and assign from that. Negating HeightNumeric.IsVisible would also work if the getter simply returns what was last assigned. If it also reflects whether the enclosing dialog is on screen, which I would have to check, the negation could turn the dash on for the wrong standard. The local avoids the question, and the note can use it too.

With DIN268 selected, the present code gives false for the height field and false for the note, so neither appears. Under the new code those two stay false and the dash line becomes true, so the user reads the height label, a colon and a dash. With a standard that is neither DIN268 nor DIN271, the field and note are both true today and remain so, while the dash line is false. Before UpdateData first runs there is no standard to judge by, so the constructor hides the dash line straight after adding it; otherwise it could appear beside the height field.

TangentialGeometryDialog creates this dialog without arguments and calls UpdateData(handler), and both keep working as they are. HeightNumeric still receives its rounded value even while hidden, so anything reading it gets the same number. A test should check the three visibilities for DIN268, DIN271 and one other standard. It should also switch from DIN271 to another standard and back, to pin down that the dash line and the height field are never visible together, and confirm that the dash line starts hidden in a new dialog.

@@ -24,6 +24,11 @@
 
 		private StaticTextControl TableDataText { get; }
 
+		/// <summary>
+		/// Строка с прочерком, которая заменяет высоту паза, если для стандарта она не выводится
+		/// </summary>
+		private StaticTextControl NoHeightText { get; }
+
 		#region Конструктор
 
 		/// <summary>
@@ -37,6 +42,16 @@
 			// The asterisk on the height label goes with the note added below, and UpdateData
 			// shows or hides both together.
 			this.HeightNumeric = AddReadonlyNumeric(Properties.Resources.IDS_KeyJoint_Geometry_Height + "*", StandardUnits.Length.Millimeter);
+
+			// Stands in for the height field when the standard has no height to show. It has no
+			// asterisk, because the note is hidden at the same time.
+			this.NoHeightText = new StaticTextControl
+			{
+				Text = Properties.Resources.IDS_KeyJoint_Geometry_Height + ": \u2014"
+			};
+			this.Parent.Add(this.NoHeightText);
+			// The standard is not known until UpdateData runs, so the line starts hidden.
+			this.NoHeightText.IsVisible = false;
 
 			this.TableDataText = new StaticTextControl
 			{
@@ -57,10 +72,13 @@
 			this.WidthNumeric.SetValue(Utils.RoundByGeneralPrecision(tolerances.HubKeywayWidth.GetCurrentValue(keyTolerances)));
 
 			// Height is hidden for DIN268 and DIN271 and shown for any other standard, though its
-			// value is still set above.
-			this.HeightNumeric.IsVisible = input.Model.StandardForTangentialKey != StandardForTangentialKey.DIN268 &&
+			// value is still set above. A line with a dash takes its place, so that the user can
+			// see the height is left out on purpose.
+			bool showHeight = input.Model.StandardForTangentialKey != StandardForTangentialKey.DIN268 &&
 				input.Model.StandardForTangentialKey != StandardForTangentialKey.DIN271;
-			this.TableDataText.IsVisible = this.HeightNumeric.IsVisible;
+			this.HeightNumeric.IsVisible = showHeight;
+			this.TableDataText.IsVisible = showHeight;
+			this.NoHeightText.IsVisible = !showHeight;
 		}
 	}
 }
